Delayed tutorial toasts and building damage are lost for good if the handler's game object is deactivated while they wait, and a trigger that arrives while it is inactive schedules nothing. Buildings then keep health that the script meant to take. Scripted events should survive such a gap: anything that came due in the meantime should happen as soon as the object is active again, in order of due time, and the rest at its normal moment. Ending an attack must still cancel everything pending. Starting an attack should likewise discard leftovers, so nothing from an earlier run reaches the new one.

Each toast and each damage entry that matches a trigger currently gets its own coroutine through `CallActionAfterSeconds`, which yields a `WaitForSeconds` and then invokes the action. The only record that an event is still owed is the suspended coroutine itself. That is compact, but it ties the script to the lifetime rules of Unity coroutines, and those rules do not fit a tutorial timeline very well.

The rule that hurts is that Unity stops all coroutines of a `MonoBehaviour` when its game object becomes inactive, and does not resume them on reactivation. `StartCoroutine` on an inactive object is no better: Unity logs an error and starts nothing. The example start-up code puts this handler on a child of the attack scene's game object, so hiding that scene hides the handler as well. I have not checked whether the game hides it mid-attack, but the handler should not depend on the answer.

Take a trigger handled at `Time.time` 100 with a toast at 2 seconds and a damage entry of 40 at 5 seconds, and suppose the object is inactive from 101 to 110. Today both coroutines die at 101, so the toast never appears and the 40 damage is never dealt, even though the object comes back. What I want is that on the first update after 110 the toast fires, because it was due at 102, followed by the damage, which was due at 105. An entry at 20 seconds should simply fire at about 120, as if nothing had happened.

So the pending events need to live in data rather than in suspended coroutines. I will keep a list of scheduled events, each with a due time and a callback, and let `Update` run whatever is due. A list on the component survives deactivation, and adding to it works whether or not the object is active, which covers the trigger that arrives during the gap too.

The tempting smaller fix is to keep the coroutines and restart them from `OnEnable`. That needs a record of which ones were pending and how much time each had left, which is the same list plus a second mechanism to keep in step with it. Moving the coroutines to some always-active object would also work, but then `StopAllCoroutines` on this component would no longer cancel them, and ownership would be split across two objects. One list with one place that drains it is easier to reason about.

There is a choice between freezing the timeline while inactive and letting it run on. Counting down with `Time.deltaTime` would freeze it; storing an absolute `Time.time` lets it run on. I prefer the absolute time. These entries stand for what other players do, and the delays are defined from the trigger, so the moment they belong to should not slide because a scene was hidden. The price is that several overdue toasts can appear together after a long gap, which I find acceptable. `Time.time` is scaled just as `WaitForSeconds` is, so slowing or pausing through the time scale keeps working.

Order matters once several events can come due together. I will insert each event behind every entry whose due time is not later than its own. That keeps the list sorted and leaves ties in the order `Handle` adds them: the toasts of a trigger before its damages, and the damages by building position. The lists come from hand-written tutorial constants and are probably short, so a linear insert and `RemoveAt(0)` cost nothing worth worrying about.

The drain loop has to tolerate callbacks that change the list. Damage might finish a building, which might end the attack, which clears the list from inside the loop. For that reason I look at the first entry afresh on every pass instead of enumerating, and I remove an entry before invoking it. If the callback throws, the exception leaves `Update`, but that event is already gone and the remaining ones run on the next frame. That is close to the present isolation, where a throwing action ends only its own coroutine.

Surviving deactivation has one consequence I must handle. At present, hiding the object silently cancels everything, so a run abandoned without `EndAttack` leaves nothing behind if its scene is hidden. With a persistent list those entries would wait and then land on the next attack. `StartAttack` therefore has to clear the list when it stores the new manager. It also closes a gap that exists already: without deactivation, coroutines from a run that was never ended keep going across `StartAttack` today.

That clearing is a visible difference for anyone who calls `Handle` first and `StartAttack` afterwards, since those events would now be dropped. The tutorial game mode uses `StartAttack`, `Handle` and `EndAttack`, and it almost certainly starts the attack before sending triggers such as `SecondAttackStart`, but that order is worth confirming. `EndAttack` keeps its meaning: it clears the manager and drops whatever is pending, so no late damage falls through to the global building manager.

Two small timing differences remain. Events now run in the `Update` phase rather than just after it, where coroutines resume, and a zero delay can fire later in the same frame as the trigger if this component has not updated yet. Nothing fires inside the `Handle` call itself. Also, disabling only the component used to leave coroutines running, whereas now its events wait until it is enabled again and then catch up, which matches the behaviour for the whole object.

A play mode test should pin down the gap: trigger, deactivate past one due time, reactivate, and expect the overdue event once and the later one at its own time. Further cases are a trigger sent while inactive, two overdue events firing in due order, equal delays keeping their order, and `EndAttack` called from within a callback leaving nothing to run. One more should start a second attack with entries still pending and check that none of them arrive. The signatures of `StartAttack`, `EndAttack` and `Handle` stay as they are, so callers need no change. The header comment describes coroutines throughout, so it has to be rewritten to match.

@@ -1,13 +1,15 @@
 /*
  * Schedules scripted events for a tutorial attack. When Handle receives a trigger, each configured
- * player-joined toast with that trigger is started as a coroutine, and so is each building damage
- * entry with that trigger. Each coroutine waits its configured delay and then acts. StartAttack
- * stores the combat building manager that damage goes to, and EndAttack clears it and stops
- * pending coroutines so delayed actions don't fire after the attack. With no stored manager,
- * damage goes to the global building manager instead.
+ * player-joined toast with that trigger is put on a timeline, and so is each building damage entry
+ * with that trigger. Update fires the events once their configured delay has passed. The timeline
+ * outlives deactivation of the game object: events that came due while it was inactive fire, in
+ * due order, on the first Update after it is active again. StartAttack stores the combat building
+ * manager that damage goes to and begins with an empty timeline. EndAttack clears both, so delayed
+ * actions don't fire after the attack. With no stored manager, damage goes to the global building
+ * manager instead.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Combat;
 using Common;
@@ -25,6 +27,9 @@
 {
     public class EventTutorialTriggerHandler : MonoBehaviour
     {
+        // Events that Handle has triggered and that have not fired yet, ordered by due time.
+        private readonly List<ScheduledEvent> _scheduledEvents = new();
+
         private CombatBuildingManager _combatBuildingManager;
 
         public static EventTutorialTriggerHandler Instance { get; private set; }
@@ -37,16 +42,18 @@
 
         public void StartAttack(CombatBuildingManager combatBuildingManager)
         {
+            // Leftovers of an earlier run that never reached EndAttack must not hit this attack.
+            _scheduledEvents.Clear();
             _combatBuildingManager = combatBuildingManager;
         }
 
         public void EndAttack()
         {
             _combatBuildingManager = null;
-            // Cancels every delayed toast and damage still waiting from Handle; without this they
+            // Drops every delayed toast and damage still waiting from Handle; without this they
             // would still fire, and damage would fall through to the global building manager
             // because the field is now null.
-            StopAllCoroutines();
+            _scheduledEvents.Clear();
         }
 
         public void Handle(EventTutorialTriggerEvent triggerType)
@@ -58,7 +65,7 @@
             foreach (var toastTrigger in toastTriggers)
             {
                 var constant = toastTrigger;
-                StartCoroutine(CallActionAfterSeconds(constant.SecondsFromTrigger, () => { ShowToast(constant.PlayerName); }));
+                Schedule(constant.SecondsFromTrigger, () => { ShowToast(constant.PlayerName); });
             }
 
             // Do Damages
@@ -77,16 +84,49 @@
                     foreach (var damageTrigger in damageTriggers)
                     {
                         var constant = damageTrigger;
-                        StartCoroutine(CallActionAfterSeconds(constant.SecondsFromTrigger, () => { DoDamage(buildingId, constant.DamageAmount); }));
+                        Schedule(constant.SecondsFromTrigger, () => { DoDamage(buildingId, constant.DamageAmount); });
                     }
                 }
             }
         }
 
-        private IEnumerator CallActionAfterSeconds(float seconds, Action action)
+        private void Update()
         {
-            yield return new WaitForSeconds(seconds);
-            action.Invoke();
+            // An event may end the attack or trigger further events, so the first entry is looked
+            // up again on every pass. It is removed before it runs, so it never fires twice.
+            while (_scheduledEvents.Count > 0 && _scheduledEvents[0].DueTime <= Time.time)
+            {
+                var scheduledEvent = _scheduledEvents[0];
+                _scheduledEvents.RemoveAt(0);
+                scheduledEvent.Callback.Invoke();
+            }
+        }
+
+        private void Schedule(float seconds, Action callback)
+        {
+            var dueTime = Time.time + seconds;
+
+            // Events with the same due time keep the order in which they were scheduled.
+            var index = _scheduledEvents.Count;
+            while (index > 0 && _scheduledEvents[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            _scheduledEvents.Insert(index, new ScheduledEvent(dueTime, callback));
+        }
+
+        private sealed class ScheduledEvent
+        {
+            // Absolute Time.time value, so the delay keeps running while the object is inactive.
+            public float DueTime { get; }
+            public Action Callback { get; }
+
+            public ScheduledEvent(float dueTime, Action callback)
+            {
+                DueTime = dueTime;
+                Callback = callback;
+            }
         }
 
         private void ShowToast(string playerName)
